When a feature write command refuses to run, CanExecute explains itself only for a null configurator. A missing feature, a feature the configurator does not hold, and a device it does not own all return false with Error left as it was, so callers cannot tell why. Error and Result can also carry over from an earlier call on the same command. We want each refusal to state its own reason, a passing check to leave Error empty, and each Execute to start with empty Error and default Result. Which commands pass must not change.

CanExecute answers one question through nested conditions, and only its outermost else writes anything to Error. With a configurator present, three different things can still make it return false: _feature is null, HasFeature says no, or none of the configurator's Devices equals _feature.Device. All three fall through to the same bare return false, and the comment inside the nesting even says that these paths leave Error unchanged. A caller who wants to show or record the reason has nothing to work with.

The second half of the problem is that nothing clears Error once it is set. The constructor assigns string.Empty, and after that CanExecute only ever writes a failure text. Execute goes straight to its resolver check without touching Error or _result first, so whatever an earlier call left is still there while the new one runs. If resolver.Set throws on a second run, Result keeps the value of the first run, which may well be a success.

Take a command whose feature the configurator does not hold, checked right after construction. Today CanExecute returns false and Error is the empty string. With the new checks it returns false and Error reads "Configurator does not hold", followed by the feature's own text. Now take a command checked first with null and then with a configurator that holds the feature and owns its device. Today the second call returns true while Error still says "Configurator is null"; afterwards it returns true and Error is empty.

I want the verdict and the text to come from one place, so that they cannot disagree. A private method, GetRefusalReason, walks the conditions and returns the first reason that applies, or an empty string when none does. CanExecute stores that string in Error and returns whether it is empty. The alternative is to keep the nesting and hang an else with its own assignment on each level, but then every branch has to remember to write Error, the passing branch has to remember to clear it, and that is exactly the kind of omission that exists now.

The order of the checks stays as it is: configurator, feature, HasFeature, then the device comparison. That matters for more than the wording, since HasFeature must not be asked about a null feature and _feature.Device must not be read from one. The same calls are made under the same conditions, so the boolean answer is the same for every input. The existing "Configurator is null" text also stays as it stands, in case something compares against it.

In Execute I reset Error and _result before the resolver is looked at. Doing it there rather than inside the branches covers a null resolver and a throwing Set as well as an ordinary run. The default of TResult is the natural starting value; commands such as PutActiveDPICommand and PutActivePollingRateCommand use bool, so for them it is false, which is the right reading until Set has answered. One consequence is that a caller who ignores a refusal and calls Execute anyway loses the refusal text, but by then Error should speak about the write. CanExecute leaves Result alone, because it performs no write and has no outcome to report there.

What a caller can notice is limited to Error and Result. Code that takes an empty Error after a false CanExecute to mean a quiet refusal would now find a text; I think that is unlikely, but the places that read Error after CanExecute still have to be checked. The same goes for anyone who assigns Error from outside through its public setter and expects the value to survive a later call. The header comment and the Error property should both state the new rule.

Tests should pin each refusal with its own text, and the device case needs a configurator that holds the feature but has no matching device. Another should check with null and then with a valid configurator, expecting true and an empty Error. A last one should run Execute successfully, then again with a resolver whose Set throws, and expect Result to be false rather than the earlier true.

@@ -1,7 +1,9 @@
 /*
  * Writes one feature through a resolver after checking that a configurator holds that feature and
  * owns its device. CanExecute and Execute share the feature fixed at construction. Execute does
- * not repeat the CanExecute checks, and the outcome lands in Result and Error.
+ * not repeat the CanExecute checks, and the outcome lands in Result and Error. Both calls start
+ * Error afresh: CanExecute leaves the reason of a refusal there, Execute the reason of a failed
+ * write. Only Execute touches Result.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
             Error = string.Empty;
         }
 
+        // Speaks about the latest CanExecute or Execute call only; empty when that call had no complaint.
         public string Error { get; set; }
 
         public TResult Result
@@ -35,25 +38,39 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null)
+            var reason = GetRefusalReason(configurator);
+            Error = reason;
+            return reason.Length == 0;
+        }
+
+        // Passing needs a non-null feature that the configurator reports as held and whose Device
+        // equals one of its Devices. Returns the first reason that applies, or an empty string.
+        private string GetRefusalReason(BaseConfigurator configurator)
+        {
+            if (configurator == null)
             {
-                // Passing needs a non-null feature that the configurator reports as held and whose
-                // Device equals one of its Devices; these false paths leave Error unchanged.
-                if (_feature != null && configurator.HasFeature(_feature))
-                {
-                    if (configurator.Devices.Any(d => d.Equals(_feature.Device)))
-                    {
-                        return true;
-                    }
-                }
+                return "Configurator is null";
             }
-            else
-                Error = "Configurator is null";
-            return false;
+            if (_feature == null)
+            {
+                return "Feature is null";
+            }
+            if (!configurator.HasFeature(_feature))
+            {
+                return string.Format("Configurator does not hold {0}.", _feature);
+            }
+            if (!configurator.Devices.Any(d => d.Equals(_feature.Device)))
+            {
+                return string.Format("Configurator does not own the device of {0}.", _feature);
+            }
+            return string.Empty;
         }
 
         public void Execute(IFeatureResolver<TFeature> resolver)
         {
+            // Reset first, so that a null resolver or a throwing Set cannot leave an earlier outcome.
+            Error = string.Empty;
+            _result = default(TResult);
             if (resolver != null)
             {
                 var ret = resolver.Set(_feature);
